A print box drawn from three points takes its corners straight from the picked world points. Picks at different depths therefore give a tilted box, although it belongs to a 2D view and the two-point box stays flat. A three-point box should lie in the view plane too, and three picks whose base edge has no length in the view should be refused with the usual message. A view-specific box should always land in the view that was checked for an existing one, and a refused box should leave the view's visibilities untouched.

InsertPrintBox has two ways to build a box, and they do not agree on where the box lives. The two-point case turns its picks into Vector2 values through vm.WCtoViewManC, works out min, max and the other two corners in those coordinates, and converts back with vm.ViewManCtoWC. The three-point case never touches the view: it feeds Points[0], Points[1] and Points[2] directly to Line3 and adds the resulting offset in world space.

That difference matters as soon as the picks have different depths. A Vector2 has no room for depth, so the two-point box is flat by construction. The three-point box inherits whatever depth each pick carries. Picks that snap to model geometry can probably sit at any height, so the result can be a rectangle that leans out of the view it is supposed to frame.

Take a plan view whose coordinates match world coordinates, with picks (0,0,0), (4,0,2) and (1,3,0). The present lines project the third pick onto the sloping edge and get the foot (0.8,0,0.4), hence the offset (0.2,3,-0.4). The remaining corners become (4.2,3,1.6) and (0.2,3,-0.4). That is a proper rectangle in space, but seen from above its sides are no longer at right angles, and it does not match what the user draws.

With the picks flattened first, the same input becomes (0,0), (4,0) and (1,3) in the view. The foot is (1,0,0), the offset is (0,3,0), and the corners are (4,3,0) and (0,3,0). This is exactly the result the existing example comment gives for picks that are already level, so level picks at depth zero in such a view keep their current corners.

I considered constraining the picks themselves to a working plane. That would change how the tool snaps while drawing and would reach the two-point mode as well, which has no such problem. Flattening when the corners are built is narrower, and it reuses the very conversion the two-point case already trusts. A small ToViewPlane helper makes that conversion the same step for both modes.

Flattening introduces one degenerate case that needs care. Picks (0,0,0), (0,0,5) and (3,0,0) in the same plan view have a base edge 5 long today, so an upright box with corners (3,0,5) and (3,0,0) passes the side check even though it is seen edge-on. After flattening, both ends of the edge fall on (0,0), and a line through two equal points has no direction.

I do not want to depend on what Line3 does with that. When the flattened edge is near zero I let the foot be the first pick and carry on. The first two corners are then identical, CreateBaseRect measures a zero distance from p1 to p2, and the box is refused with the usual error box, because the call still passes true for showUserMessage. That keeps a single place that decides what is too small, and its comment should now speak of picks on the same spot of the view.

The second disagreement is the target view. The search for an existing box looks at currentViewMap.ViewFoil, and the two-point case inserts a view-specific box into currentViewMap, yet the three-point case passes startViewMap. If those ever differ, the check protects one view while the box lands in another, which may already hold one. Since the coordinate conversion also belongs to the current view, currentViewMap is the consistent choice.

Both cases otherwise end in the same sequence: create, test for null, insert exclusively or onto foil. Repeating it is how the two view maps drift apart, so I want the switch to produce only four corners in view coordinates, followed by one conversion, one call to CreateBaseRect and one insertion. The insertion rule goes into InsertIntoView, which leaves no second copy to fall out of step.

That common ending also settles the visibility problem. At present SetBaseObjectTypeVisible runs before any corner is known. Two-point picks (5,1) and (5,4) have no width, so the box is refused, but the print box type has already been switched on in the view. With the call placed after the null test and before the insertion, a refused box changes nothing, and an accepted one is still visible when it arrives.

The one caller I know of, in the calculation part of the plug-in, constructs the tool with two points and RectType.Trim. No case label carries that name, so whether it shares a value with TWOPOINT_RECTANGLE still has to be checked. If it does, it follows the two-point path with the same corners as before. If it does not, the default label returns false just as falling out of the switch does now; only the visibility call no longer happens, since nothing is inserted.

I keep the signature of CreateBaseRect as it is, because it is protected and virtual and a subclass may override it. It still receives world coordinates in the same corner order: min, upper left, max and lower right for two points, and first pick, second pick and their opposite corners for three. The constructor call and the properties it relies on need no attention.

One assumption deserves a look. The right angle is now built in view coordinates and then carried back to world space, so the conversion has to preserve angles, meaning a rotation, a shift or an even scale. The two-point rectangle already needs that to come out rectangular, so it very probably holds. Also, a Vector3 made from a Vector2 presumably has depth zero, so level picks at some other depth now move to the plane the two-point box uses.

A test should pin the sloping example to the corners (4,3,0) and (0,3,0), and the upright one to a refusal with no insertion. It should also check that two-point picks (5,1) and (2,4) still run min, (2,4), max, (5,1). Beyond geometry, I would assert that a view-specific three-point box arrives in the current view map when the start map differs, and that a refused box leaves the type's visibility as it was.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw a rectangular print box in a 2D view and inserts it as a PsiPrintBoxElement.
  * TransferPoint feeds each pick to the ToolRectangle base. When the base reports the rectangle
- * complete, InsertPrintBox builds the four corners, either from two opposite corners aligned to
- * the view axes or from a base edge plus a third point. CreateBaseRect rejects a box with a
+ * complete, InsertPrintBox builds the four corners in view coordinates, either from two opposite
+ * corners aligned to the view axes or from a base edge plus a third point. The depth of the picks
+ * is dropped, so the box always lies in the view plane. CreateBaseRect rejects a box with a
  * zero-length side. The picks are then cleared so another box can be drawn, and fp serves both as
  * the box style and as the tool's property list.
  */
@@ -72,8 +73,8 @@
 		protected virtual PsiPrintBoxElement CreateBaseRect(bool viewSpecific, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, bool showUserMessage)
 		{
 			// Sides are measured from p1 to its neighbours p2 and p4. If either is near zero, for
-			// example two identical picks, no element is made and null is returned, with an error
-			// box only when showUserMessage is true.
+			// example two picks on the same spot of the view, no element is made and null is
+			// returned, with an error box only when showUserMessage is true.
 			double dist = p1.GetDistanceTo(p2);
 			double dist1 = p1.GetDistanceTo(p4);
 			if (Util.NearZero(dist) || Util.NearZero(dist1))
@@ -102,21 +103,23 @@
 				//warnning if configed
 				PsiPrintBoxElement bef = PsiPrintBoxElement.Find(currentViewMap.ViewFoil);
 				// Only one print box is allowed per view foil; if one is found, the user is told
-				// and nothing is inserted.
+				// and nothing is inserted. A view-specific box goes into this same view map, so
+				// the check always covers the view that receives it.
 				if (bef != null)
 				{
 					DialogResult dr = MessageBox.Show(ResourceHelper.GetString("invalid_box_outline"), bef.GetTypeName(TypeNameCase.Singular));
 					return false;
 				}
 				bool viewSpecific = vm.PrefersViewSpecific;
-				// Ensures the print box type is visible in this view, so the new box is shown.
-				vm.ViewVisibilities.SetBaseObjectTypeVisible(typeof(PsiPrintBoxElement));
+				// Each case only works out the four corners in ViewCS; the conversion to WCS, the
+				// checks and the insertion are the same for both and follow the switch.
+				Vector3[] corners;
 				switch (base.Type)
 				{
 					case RectType.TWOPOINT_RECTANGLE:
 						// Calculate coordinates in ViewCS
-						Vector2 p1 = new Vector2(vm.WCtoViewManC(Points[0]));
-						Vector2 p2 = new Vector2(vm.WCtoViewManC(Points[1]));
+						Vector2 p1 = ToViewPlane(vm, Points[0]);
+						Vector2 p2 = ToViewPlane(vm, Points[1]);
 						// Example: view picks (5,1) and (2,4) give min (2,1) and max (5,4). The
 						// corners then run min, (2,4), max, (5,1), walking the rectangle's edge
 						// whichever corner was picked first.
@@ -125,59 +128,48 @@
 						Vector2 p3 = new Vector2(min.x, max.y);
 						Vector2 p4 = new Vector2(max.x, min.y);
 
-						// Convert to WCS
-						Vector3 v11 = vm.ViewManCtoWC(new Vector3(min));
-						Vector3 v22 = vm.ViewManCtoWC(new Vector3(p3));
-						Vector3 v33 = vm.ViewManCtoWC(new Vector3(max));
-						Vector3 v44 = vm.ViewManCtoWC(new Vector3(p4));
-
-						// Create box
-						PsiPrintBoxElement ref2DBox = CreateBaseRect(viewSpecific, v11, v22, v33, v44, true);
-						if (ref2DBox == null)
+						corners = new Vector3[] { new Vector3(min), new Vector3(p3), new Vector3(max), new Vector3(p4) };
+						break;
+					case RectType.THREEPOINT_RECTANGLE:
+						// Flatten the picks first, so that different depths cannot tilt the box
+						Vector3 b1 = new Vector3(ToViewPlane(vm, Points[0]));
+						Vector3 b2 = new Vector3(ToViewPlane(vm, Points[1]));
+						Vector3 b3 = new Vector3(ToViewPlane(vm, Points[2]));
+						// Calculate perpendicular point from b3 on the line through b1, b2. Without
+						// a base edge there is no such line; CreateBaseRect then rejects the box.
+						Vector3 perp = b1;
+						if (!Util.NearZero(b1.GetDistanceTo(b2)))
 						{
-							return false;
+							perp = new Line3(b1, b2).PerpendicularPoint(b3);
 						}
-						// Insert it in the appropriate way
-						if (ref2DBox.IsViewSpecific)
-						{
-							// A view-specific box is inserted only into the current view map;
-							// otherwise it goes onto the tool's foil.
-							document.InsertExclusively(ref2DBox, currentViewMap, undoText);
-						}
-						else
-						{
-							document.Insert(ref2DBox, foil, undoText);
-						}
-						return true;
-					case RectType.THREEPOINT_RECTANGLE:
-						// Calculate perpendicular point from p1, p2 on a line through p3
-						Vector3 perp = new Line3(Points[0], Points[1]).PerpendicularPoint(Points[2]);
-						// Calculate offset between p3 and p-perp
-						Vector3 distVector = Points[2] - perp;
-						// Calculate corner opposite p2
-						Vector3 p3_ = Points[1] + distVector;
-						// Calculate corner opposite p1
-						Vector3 p4_ = Points[0] + distVector;
-
-						// Example: picks (0,0,0), (4,0,0) and (1,3,0) give the foot (1,0,0), the
-						// offset (0,3,0) and the corners (4,3,0) and (0,3,0).
-						PsiPrintBoxElement ref3DBox = CreateBaseRect(viewSpecific, Points[0], Points[1], p3_, p4_, true);
-						if (ref3DBox == null)
-							return false;
-						// Insert it in the appropriate way
-						if (ref3DBox.IsViewSpecific)
-						{
-							// This branch passes startViewMap, where the two-point branch passes
-							// currentViewMap.
-							document.InsertExclusively(ref3DBox, startViewMap, undoText);
-						}
-						else
-						{
-							document.Insert(ref3DBox, foil, undoText);
-						}
-						return true;
-				}
-				return false;
+						// Calculate offset between b3 and the perpendicular point
+						Vector3 distVector = b3 - perp;
+
+						// Example: view picks (0,0), (4,0) and (1,3) give the foot (1,0), the
+						// offset (0,3) and the corners (4,3) and (0,3), whatever their depths.
+						corners = new Vector3[] { b1, b2, b2 + distVector, b1 + distVector };
+						break;
+					default:
+						return false;
+				}
+
+				// Convert to WCS
+				for (int i = 0; i < corners.Length; i++)
+				{
+					corners[i] = vm.ViewManCtoWC(corners[i]);
+				}
+
+				// Create box
+				PsiPrintBoxElement box = CreateBaseRect(viewSpecific, corners[0], corners[1], corners[2], corners[3], true);
+				if (box == null)
+				{
+					return false;
+				}
+				// Ensures the print box type is visible in this view, so the new box is shown. A
+				// rejected box never gets here and leaves the visibilities as they were.
+				vm.ViewVisibilities.SetBaseObjectTypeVisible(typeof(PsiPrintBoxElement));
+				InsertIntoView(box);
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -187,6 +179,30 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Converts a picked world point to view coordinates and drops its depth.
+		/// </summary>
+		private static Vector2 ToViewPlane(ViewMan2D vm, Vector3 point)
+		{
+			return new Vector2(vm.WCtoViewManC(point));
+		}
+
+		/// <summary>
+		/// Inserts a view-specific box only into the current view map, any other box onto the
+		/// tool's foil.
+		/// </summary>
+		private void InsertIntoView(PsiPrintBoxElement box)
+		{
+			if (box.IsViewSpecific)
+			{
+				document.InsertExclusively(box, currentViewMap, undoText);
+			}
+			else
+			{
+				document.Insert(box, foil, undoText);
+			}
+		}
 		#endregion
 	}
 }
